Saving a new label carries state over from the previous attempt and trusts the hidden colour value too much. After a successful save the old colour stays behind, so the next label can be saved in a colour nobody picked for it. A message from a failed attempt can still be on screen after a later attempt succeeds. A colour value that is not a numeric id and a colour joined by "~" ends in an exception page. Each save should be judged on its own input: stale messages go away, a successful save clears the colour along with the name, and an unreadable colour gets the usual request to select one.

The save handler takes two inputs, the trimmed name box and the hidden value in hdnNewID, and tests both only for being empty. Once both are non-empty it splits the hidden value on "~", converts the first piece to an integer, takes the second piece as the colour string and inserts the label. What goes wrong all concerns what that handler believes about its own input, and what it leaves in the page for the next round.

The most damaging part is the success path. It reloads the labels control and empties lblName, but the comment there says outright that the hidden colour value is left as it was. A hidden field is posted back with the form, so the value from the first label arrives again with the second one. The emptiness test was meant to catch a user who has not chosen a colour, and from the second label on it can no longer do so.

Take a concrete sequence. The user enters "Urgent", picks a colour so that the hidden value is "3~red", and saves. Then the user types "Later" and saves without touching the colours. Under the present lines hdnNewID still holds "3~red", the colour test passes, and "Later" goes in with colorId 3 and colorString "red". With the hidden value cleared after the first success, the second click finds an empty value, and the handler asks for a colour and reopens the panel.

The message has a similar problem. Every failure branch turns notifyMsg visible, and nothing in the handler turns it off. Visible is kept in view state by default, so a control shown on one postback probably comes back shown on the next. Someone who forgets the name, sees the request for one, fills it in and saves successfully can then still be looking at that request. Hiding the notification as the first step of the handler fixes this for every outcome, because a branch that has something to say shows it again with its own text.

The third weakness is the parsing. The existing comment admits that a value without "~" makes the [1] lookup throw IndexOutOfRangeException, and a first piece that is not a number makes Convert.ToInt32 throw. For the value "3" the present code splits into one element, converts 3 without complaint and then fails on the lookup. The new code sees fewer than two parts, reports that no colour could be read, and the user gets "Please select a color for the new label." A value such as "x~red" takes the same route through the failed integer parse.

I prefer to put the reading into one small private method that answers yes or no and hands back both pieces, used directly as the condition of the colour branch. The alternative of wrapping the conversion in a try block would need its own copy of the message and panel handling, and would risk swallowing exceptions from the insert as well. With the method as the condition, empty, separator-free and non-numeric values all land in the branch that already exists, and the final branch only runs with both pieces assigned. The name test still comes first, so a missing name is reported before a missing colour, as now.

I want to avoid refusing anything that saves today. int.TryParse on a string follows the same number rules as Convert.ToInt32, so ids that convert now still convert, and ids too large for an Int32 become a refusal instead of an overflow. Splitting stays as it is, so a value with a second "~" still yields only the piece between the two. A value like "3~" is accepted today with an empty colour string. I leave that alone, since I cannot tell from this handler whether an empty colour is a legitimate choice somewhere.

The colour should be cleared only on success. If the insert returns -2, the user has to change the name, and losing the colour at that point would be an extra chore, so the hidden value survives there just as the name does. The same holds when the name is missing. One thing that still has to be checked is the client script that fills the hidden field: if it shows the chosen colour from anything other than that field, the display after a successful save should look unselected too.

Several comments state the old behaviour and have to move with the code. The file header describes a save as refreshing the labels control and should say that the inputs are cleared. The handler's summary should cover the hidden message and the unreadable colour. The description of the "colorId~colorString" form belongs with the method that reads it, and the warning about the exception disappears because it no longer applies.

A test should pin down the sequence above: after one successful save, hdnNewID and lblName are both empty, and a second save with only a name inserts nothing. It should also cover a failed save followed by a good one, leaving notifyMsg hidden, and a duplicate name, keeping the colour. For reading the value, "3~red" must give 3 and "red", while an empty string, "3" and "x~red" must lead to the colour request without an exception.

@@ -3,7 +3,8 @@
  * between a plus icon and a minus icon that shows or hides the new-label panel, and reopens that
  * panel when the query string asks. btnSaveLabel_Click validates the name and a hidden "id~color"
  * value, inserts the label through GeneralDB, and then either reports a duplicate or refreshes the
- * labels control. MakeNewLabelVisible repeats the same toggle in the browser after a postback, so
+ * labels control and clears both inputs, so the next label starts without a name or a colour.
+ * MakeNewLabelVisible repeats the same toggle in the browser after a postback, so
  * a failed save keeps the panel open beside its message. When the page is opened as a popup, the
  * setup menu and the header control are hidden.
  */
@@ -103,14 +104,18 @@
 
         /// <summary>
         /// The name is checked before the colour. Each failure shows its message and reopens the
-        /// panel, so the user's input stays visible.
+        /// panel, so the user's input stays visible. A colour value that cannot be read is handled
+        /// like a missing one. Any message from an earlier attempt is hidden first.
         /// </summary>
         private void btnSaveLabel_Click(object sender, EventArgs e)
         {
+            // The visible state can survive a postback, so an old message would otherwise still be
+            // shown after this attempt succeeds.
+            notifyMsg.Visible = false;
+
             string newLabelName = lblName.Text.Trim();
-            // Expected in the form "colorId~colorString". For example, "3~red" yields colorId 3
-            // and colorString "red".
-            string newLabelIdAndColor = hdnNewID.Value;
+            int colorId;
+            string colorString;
 
             if (newLabelName.Length == 0)
             {
@@ -118,20 +123,14 @@
                 notifyMsg.Text = ocr["Please enter a name for the new label."];
                 MakeNewLabelVisible();
             }
-            else if (newLabelIdAndColor.Length == 0)
-            {
-
+            else if (!TryReadNewLabelColor(hdnNewID.Value, out colorId, out colorString))
+            {
                 notifyMsg.Visible = true;
                 notifyMsg.Text = ocr["Please select a color for the new label."];
                 MakeNewLabelVisible();
             }
             else
             {
-                // The value must contain '~'. Without it, Split returns a single element and the
-                // [1] lookup throws IndexOutOfRangeException.
-                int colorId = Convert.ToInt32(newLabelIdAndColor.Split('~')[0]);
-                string colorString = newLabelIdAndColor.Split('~')[1];
-
                 int id = new GeneralDB().InsertClassification(SessionSettings.UserId, SessionSettings.GroupId, colorString, newLabelName, colorId);
                 // A return of -2 is treated as a duplicate name and produces the "already exists"
                 // message. Any other value counts as success.
@@ -144,10 +143,12 @@
                 }
                 else
                 {
-                    // On success the labels control reloads its list and the name box is cleared.
-                    // The hidden colour value is left as it was.
+                    // On success the labels control reloads its list and both inputs are cleared.
+                    // The hidden colour value is posted back with the form, so leaving it would
+                    // give the next label this colour without the user choosing it.
                     labels.GetLabels();
                     lblName.Text = string.Empty;
+                    hdnNewID.Value = string.Empty;
                 }
 
             }
@@ -177,6 +178,28 @@
             Page.ClientScript.RegisterStartupScript(GetType(), "newLabelVisible", script);
         }
 
+        /// <summary>
+        /// Reads the hidden colour value, expected in the form "colorId~colorString". For example,
+        /// "3~red" yields colorId 3 and colorString "red". Returns false when the value is empty,
+        /// has no '~', or does not start with an Int32 id.
+        /// </summary>
+        private static bool TryReadNewLabelColor(string value, out int colorId, out string colorString)
+        {
+            colorId = 0;
+            colorString = string.Empty;
+
+            string[] parts = value.Split('~');
+            if (parts.Length < 2)
+                return false;
+
+            if (!int.TryParse(parts[0], out colorId))
+                return false;
+
+            // The colour part is passed on as it stands, even when it is empty.
+            colorString = parts[1];
+            return true;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
